The pager CSS classes repeat each part's key as a loose string in several places: in the property's getter and setter, in the list of registered keys and, for some parts, in the system defaults. Nothing but a comment asks that they match. A slip in any of them still compiles, and the part then quietly loses its class or its default. Each key should be spelled once, so that a mismatch cannot build. Key values, their registration order, the system defaults and the public members must all stay exactly as they are today.

Each pager part is identified by a string key, and that key is typed by hand wherever it is needed. The Summary property reads with "Summary" and writes with "Summary", PopulateCssClassesList registers "Summary", and PopulateDefaultCssClasses seeds "Summary" with PagerSummarySystemCssClass. Pager, Button and CurrentPageNumber each have three copies, and PageNumber, Ellipsis and Summary each have four, which makes twenty-one literals for six keys.

The weakness is that these copies have to agree and the compiler has no way to know it. The only safeguard is the comment above PopulateCssClassesList, which says the strings must match the ones in the getters and setters. If someone writes "Elipsis" in the defaults, the class still builds. The system class "ell" then sits under a key that the Ellipsis property never reads. The symptom would probably be a missing style on the page, a long way from the typo.

I want one declaration per key, with every use referring to it. Six private string constants do that: PagerCssClassKey, ButtonCssClassKey, PageNumberCssClassKey, CurrentPageNumberCssClassKey, EllipsisCssClassKey and SummaryCssClassKey. The naming follows ControlCssClassKey, which PopulateDefaultCssClasses already uses for the Control entry, so the four Add calls there end up reading alike. A misspelled constant name is a compile error, which is exactly the check that is missing now.

I considered taking the key from the property name with nameof. It is shorter, but it ties the key to the C# identifier, so renaming a property would silently change the key as well. Code outside this class may ask for a part by its string; the existing tests do so with "Summary" and "Ellipsis". An explicit constant keeps the key's value fixed whatever happens to the member's name.

A single table of keys and system classes driving both populate methods is the other candidate. I don't think it earns its place. Three of the six parts have no system default, so the table would need empty slots and a rule to skip them, and the properties would still need a name for each key. Constants cover the getters, the setters and both methods with no new control flow.

The constants should be private. The public ones beside them hold class names that other code, including the tests, uses directly, whereas the keys are internal wiring. Publishing them would add to the API and bake the values into other assemblies for no present need. Because they are compile-time constants, it also does not matter when the populate methods run, even if a base constructor calls them, which I have not checked.

Behaviour has to be identical, and two inputs show it. With Summary set to "mine", the setter today calls SetCssClass("Summary", "mine"); afterwards it calls SetCssClass(SummaryCssClassKey, "mine"), and the constant's value is "Summary", so the same entry is written and combining it with the system class still gives "sm mine". With Ellipsis left unset, the default is added under "Ellipsis" with the value "ell" both before and after.

Order deserves care too. The registered list runs Pager, Button, PageNumber, CurrentPageNumber, Ellipsis, Summary, after whatever the base adds, and the defaults go Control, Ellipsis, Summary, PageNumber. I keep both sequences, since something may depend on the order in which classes are joined. I do spread the registration over one key per line and declare the constants in the same order, so that a forgotten key stands out when the two are compared. That omission is a mistake constants cannot catch, so the comment above the method should now say this instead of asking for matching strings.

The existing tests that set Summary and that check the Summary and Ellipsis system classes should pass untouched. What would be worth pinning down as well is each of the six properties in turn: assign a distinct value to each, read all of them back, and confirm that no two share an entry. That guards against a slip this shape still allows, a property pointing at a neighbour's constant, which would compile. The literal key values should also be checked as plain strings, so that a later change to a constant's value is noticed.

@@ -22,29 +22,40 @@
 		public const string PagerPageSizeLeftPosSystemCssClass = "left";
 		public const string PagerPageNumberSystemCssClass = "pn";
 		public const string PagerEllipsisSystemCssClass = "ell";
+		/// <summary>
+		/// Keys under which the classes of the pager parts are stored. The properties, the system
+		/// defaults and the list of registered keys all refer to these constants, so each key is
+		/// spelled only here. The values are looked up as strings and must not change.
+		/// </summary>
+		private const string PagerCssClassKey = "Pager";
+		private const string ButtonCssClassKey = "Button";
+		private const string PageNumberCssClassKey = "PageNumber";
+		private const string CurrentPageNumberCssClassKey = "CurrentPageNumber";
+		private const string EllipsisCssClassKey = "Ellipsis";
+		private const string SummaryCssClassKey = "Summary";
 		[AutoFormatEnable, NotifyParentProperty(true), Localizable(false), DevExpressWebBootstrapLocalizedDescription("BootstrapPagerCssClassesPager"), DefaultValue("")]
 		public string Pager {
-			get { return GetCssClass("Pager"); } set { SetCssClass("Pager", value); }
+			get { return GetCssClass(PagerCssClassKey); } set { SetCssClass(PagerCssClassKey, value); }
 		}
 		[NotifyParentProperty(true), DevExpressWebBootstrapLocalizedDescription("BootstrapPagerCssClassesButton"), Localizable(false), DefaultValue(""), AutoFormatEnable]
 		public string Button {
-			get { return GetCssClass("Button"); } set { SetCssClass("Button", value); }
+			get { return GetCssClass(ButtonCssClassKey); } set { SetCssClass(ButtonCssClassKey, value); }
 		}
 		[AutoFormatEnable, Localizable(false), NotifyParentProperty(true), DefaultValue(""), DevExpressWebBootstrapLocalizedDescription("BootstrapPagerCssClassesPageNumber")]
 		public string PageNumber {
-			get { return GetCssClass("PageNumber"); } set { SetCssClass("PageNumber", value); }
+			get { return GetCssClass(PageNumberCssClassKey); } set { SetCssClass(PageNumberCssClassKey, value); }
 		}
 		[DefaultValue(""), Localizable(false), DevExpressWebBootstrapLocalizedDescription("BootstrapPagerCssClassesCurrentPageNumber"), NotifyParentProperty(true), AutoFormatEnable]
 		public string CurrentPageNumber {
-			get { return GetCssClass("CurrentPageNumber"); } set { SetCssClass("CurrentPageNumber", value); }
+			get { return GetCssClass(CurrentPageNumberCssClassKey); } set { SetCssClass(CurrentPageNumberCssClassKey, value); }
 		}
 		[DevExpressWebBootstrapLocalizedDescription("BootstrapPagerCssClassesEllipsis"), NotifyParentProperty(true), DefaultValue(""), AutoFormatEnable, Localizable(false)]
 		public string Ellipsis {
-			get { return GetCssClass("Ellipsis"); } set { SetCssClass("Ellipsis", value); }
+			get { return GetCssClass(EllipsisCssClassKey); } set { SetCssClass(EllipsisCssClassKey, value); }
 		}
 		[AutoFormatEnable, DefaultValue(""), Localizable(false), NotifyParentProperty(true), DevExpressWebBootstrapLocalizedDescription("BootstrapPagerCssClassesSummary")]
 		public string Summary {
-			get { return GetCssClass("Summary"); } set { SetCssClass("Summary", value); }
+			get { return GetCssClass(SummaryCssClassKey); } set { SetCssClass(SummaryCssClassKey, value); }
 		}
 		/// <summary>
 		/// Defaults are added after the base defaults. Dictionary.Add throws ArgumentException if
@@ -54,16 +65,24 @@
 		protected override void PopulateDefaultCssClasses(Dictionary<string, string> cssClasses) {
 			base.PopulateDefaultCssClasses(cssClasses);
 			cssClasses.Add(ControlCssClassKey, PagerSystemCssClass);
-			cssClasses.Add("Ellipsis", PagerEllipsisSystemCssClass);
-			cssClasses.Add("Summary", PagerSummarySystemCssClass);
-			cssClasses.Add("PageNumber", PagerPageNumberSystemCssClass);
+			cssClasses.Add(EllipsisCssClassKey, PagerEllipsisSystemCssClass);
+			cssClasses.Add(SummaryCssClassKey, PagerSummarySystemCssClass);
+			cssClasses.Add(PageNumberCssClassKey, PagerPageNumberSystemCssClass);
 		}
 		/// <summary>
-		/// The key strings here must match the ones used in the getters and setters above.
+		/// Every key constant declared above has to be listed here, in the same order. The compiler
+		/// catches a misspelled constant but not a missing one.
 		/// </summary>
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
-			list.AddRange(new List<string>() { "Pager", "Button", "PageNumber", "CurrentPageNumber", "Ellipsis", "Summary" });
+			list.AddRange(new List<string>() {
+				PagerCssClassKey,
+				ButtonCssClassKey,
+				PageNumberCssClassKey,
+				CurrentPageNumberCssClassKey,
+				EllipsisCssClassKey,
+				SummaryCssClassKey
+			});
 		}
 	}
 	public class BootstrapGridPagerCssClasses : BootstrapPagerCssClasses {
